Registering and unregistering can crash the whole tester when something fails outside the few steps that already report errors. Re-registering on an existing connection has no error handling at all. Creating the call agent and starting registration after provisioning are also unprotected, and so is the Unregister request. Any exception there escapes an async click handler. Instead, each of these failures should be written to the log in the same style as the other connection messages, and the window should stay usable. After a failed unregister the status should still show registered, so the user can simply try again.

Connection setup in ConnectAndRegisterAsync is guarded only in parts. Resolving the local address, the firewall check and building the BruExtensionClient for a new connection sit in a try/catch that logs "[接続] 初期化に失敗しました(...)". Provisioning has its own try/catch. Three other steps have nothing around them. The first is the re-register branch, which awaits ShowFirewallWarningAsync and calls StartRegistration on the existing client. The second is `new FaxCallAgent(...)` after provisioning. The third is the final `newClient.StartRegistration(_config)`. The outer try only has a finally that resets `_connecting`. An exception there leaves ConnectAndRegisterAsync, reaches the async void RegisterButton_Click and is rethrown on the dispatcher. Unless the application installs a dispatcher-level handler, which it probably does not, that ends the process. UnregisterButton_Click is also async void and awaits `_registrationClient.UnregisterAsync()` without any try.

Take one concrete case. A user registers, unregisters, and presses Register again with the same host and adapter. That takes the re-register branch, and FirewallInspector.InspectAsync throws while it queries the firewall. Today the finally clears `_connecting`, the exception escapes the click handler, and the tester probably closes without a log line. With the change, the log gets "[接続] 既存の接続で再登録できませんでした(TypeName: message)。". The existing client stays in place, Register is enabled again, and the user can retry.

The agent constructor is a different case because it runs at a point where cleanup matters. The old client has already been disposed and the fields are null, but newClient is alive and not yet committed. If the constructor throws, newClient leaks today. I want the same handling as the provisioning failures right above it: log with the exception type and message, dispose newClient, return. The shared _config and the provisioned host and adapter stay untouched, as the existing comment promises for failed attempts.

The final StartRegistration runs after the commit. By then `_registrationClient`, `_callAgent`, `_provisionedHost` and `_provisionedNic` all describe the new connection. Rolling that back would throw away a provisioned extension for what may be a passing failure. I only log that registration could not be started and tell the user to press Register again. With the same host and adapter, that takes the re-register branch on the kept client, which is now guarded as well. I reword the comment above the call so it still describes both outcomes.

For Unregister I catch the exception, log it, call UpdateButtonStates and return without calling SetRegistrationStatus(false). There is a different path where UnregisterAsync returns false. That case already marks the extension unregistered and explains that the BRU entry expires within RegistrationExpirySeconds. I leave that path as it is. An exception is different, because we do not know whether the request ever left. Claiming "未登録" could be wrong and would lock the user out of retrying, since Unregister needs `_registered`. The button was disabled by hand before the await, so UpdateButtonStates is what re-enables it. `_registered` is still true, so Unregister comes back and Register stays disabled.

I keep the message style of the file: a bracketed stage tag, the text, then `({ex.GetType().Name}: {ex.Message})` and "。". The re-register failure and the registration-start failure use "[接続]", like the other connection messages. The agent failure does too, because it is part of connection setup rather than provisioning. I do not catch inside ShowFirewallWarningAsync itself. Doing that would change the new-connection path, where a firewall failure currently aborts with "初期化に失敗しました", and that behaviour is not what this is about.

On edge cases, the re-register branch keeps its `_closed` check after the await, now inside the try, so a window closed during inspection still returns quietly. I capture the client in a local before the await, so the StartRegistration call goes to the same client whose address was inspected. If the window closes during UnregisterAsync and it then throws, AppendLog and UpdateButtonStates only touch controls of a closed window, which is harmless.

A test should check four things. A throwing firewall inspection in the re-register branch produces the "[接続]" log line and leaves Register enabled. A throwing agent constructor disposes the new client and leaves `_registrationClient` null. A throwing StartRegistration after commit keeps the connection so a second Register reuses it. A throwing UnregisterAsync leaves the status at "登録成功" with Unregister enabled.

@@ -327,13 +327,22 @@
             // client without provisioning again.
             if (_registrationClient != null && bruHost == _provisionedHost && selectedNicName == _provisionedNic)
             {
-                IPAddress? connectedLocalAddress = _registrationClient.LocalAddress;
-                await ShowFirewallWarningAsync(connectedLocalAddress, selectedNicName);
-                if (_closed)
-                {
-                    return;
-                }
-                _registrationClient.StartRegistration(_config);
+                // Captured so the same client is inspected and re-registered across the await.
+                BruExtensionClient existingClient = _registrationClient;
+                try
+                {
+                    await ShowFirewallWarningAsync(existingClient.LocalAddress, selectedNicName);
+                    if (_closed)
+                    {
+                        return;
+                    }
+                    existingClient.StartRegistration(_config);
+                }
+                catch (Exception ex)
+                {
+                    // The existing connection is kept, so Register can simply be pressed again.
+                    AppendLog($"[接続] 既存の接続で再登録できませんでした({ex.GetType().Name}: {ex.Message})。");
+                }
                 return;
             }
 
@@ -421,7 +430,18 @@
 
             // The agent uses the client's transport and local address, so both depend on one
             // connection.
-            FaxCallAgent newAgent = new(newClient.Transport, sessionConfig, newClient.LocalAddress);
+            FaxCallAgent newAgent;
+            try
+            {
+                newAgent = new(newClient.Transport, sessionConfig, newClient.LocalAddress);
+            }
+            catch (Exception ex)
+            {
+                AppendLog($"[接続] 発信機能の初期化に失敗しました({ex.GetType().Name}: {ex.Message})。");
+                // Nothing has been committed yet, so disposing the client leaves no connection.
+                newClient.Dispose();
+                return;
+            }
             newClient.OnLog += message =>
             {
                 DateTime logTime = DateTime.Now;
@@ -456,8 +476,16 @@
             ExtensionTextBlock.Text = _config.ExtensionNumber;
             PcIpAddressTextBlock.Text = newClient.LocalAddress.ToString();
             // Registration is not awaited here. Its outcome arrives through
-            // OnRegistrationStateChanged, which calls SetRegistrationStatus.
-            newClient.StartRegistration(_config);
+            // OnRegistrationStateChanged, which calls SetRegistrationStatus. If it cannot even be
+            // started, the committed connection is kept and the next Register click reuses it.
+            try
+            {
+                newClient.StartRegistration(_config);
+            }
+            catch (Exception ex)
+            {
+                AppendLog($"[接続] 登録を開始できませんでした({ex.GetType().Name}: {ex.Message})。もう一度登録を押してください。");
+            }
         }
         finally
         {
@@ -478,7 +506,19 @@
         // Disabled directly to stop a second click during the await. SetRegistrationStatus then
         // recomputes every button.
         UnregisterButton.IsEnabled = false;
-        bool unregisteredCleanly = await _registrationClient.UnregisterAsync();
+        bool unregisteredCleanly;
+        try
+        {
+            unregisteredCleanly = await _registrationClient.UnregisterAsync();
+        }
+        catch (Exception ex)
+        {
+            // It is unknown whether the request left, so the registered state is kept and
+            // UpdateButtonStates re-enables Unregister for another try.
+            AppendLog($"[登録解除] 解除処理でエラーが発生しました({ex.GetType().Name}: {ex.Message})。登録状態は変えていません。");
+            UpdateButtonStates();
+            return;
+        }
         if (!unregisteredCleanly)
         {
             // BRUから解除への応答を確認できなかった場合、BRU側の登録は最長Expiresの秒数で
